The database window tells how many tables the SQLite file has, but nothing about them. Someone who opens it to check whether this is the right file, or which data makes it grow, only sees a bare number such as "Tabelas: 12". Below that total, please show every table by name, ordered by name, with the number of records it holds. The total itself must keep its present wording and meaning. A table that cannot be counted should say so on its own line without hiding the others. The window should be tall enough for the longer text.

After opening the connection, DescreverBanco runs one scalar query, a COUNT(*) over sqlite_master for entries of type table, and appends the result after "Tabelas: ". That number describes the schema and not the data. A freshly created database and one with years of records give the same line as long as the schema is the same, so that line cannot help anyone decide whether they are looking at the file they expect.

Take a database with two tables, Clientes with 1234 rows and Produtos with none. Today the line reads "Tabelas: 2" and the text ends there. What I want is the same "Tabelas: 2", then an indented line "Clientes: 1.234 registro(s)" and another "Produtos: 0 registro(s)", assuming a Brazilian culture for the thousands separator. The N0 format follows the current culture, so the separator changes with the user's settings. For a database without any table, the new text is exactly today's: "Tabelas: 0" with nothing after it, because each line break comes in front of a table line and none trails the total.

I read the names from sqlite_master with the same filter on type and take the total from the length of that list. This keeps the total's meaning: internal tables that SQLite or Entity Framework may create are counted today, and they stay counted. Leaving them out of the list while keeping them in the total would make the two disagree, and leaving them out of both would change a figure the window already gives. So every table that is counted also gets its line. The names are sorted by the query, because sqlite_master promises no useful order and a stable order makes two readings easy to compare.

Another route would be to count through the entity sets of MeuDbContext. That would tie this text to the model, need an update whenever an entity is added, and miss tables that exist in the file but not in the model. Since the purpose is to describe the file, asking the file itself is the better fit, and the open connection is already at hand. Both helpers take a DbConnection, which is what GetDbConnection returns, so no provider type has to appear here.

A table name cannot be passed as a query parameter, so it has to go into the SQL text. I wrap it in double quotes and double any quote inside it, which is how SQLite expects identifiers to be written. A table called Order or one with a space in its name would otherwise break the count with a syntax error. The list is read completely and its reader disposed before the first count starts, so the counts do not run while another result is still open on the connection.

Failures need some care. The surrounding catch takes any Exception, and if one count fell into it, all tables after the failing one would be lost. The count therefore catches DbException itself and returns a short message that takes the place of the number, and the loop moves on. Reading the names stays outside that protection: if that query fails, no list can be given, and the outer catch handles it as it handles a failure of the present query.

COUNT(*) without a condition makes SQLite walk the table or one of its indexes, so a very large table would delay the window, as the text is built in the constructor. For a desktop management database I accept that; moving the work to the background would be a larger step than this need justifies. The text can now be much longer, so I raise the client height from 180 to 360 and keep the width. The main form opens the window with the parameterless constructor, which stays as it is.

A test should create a database with a few tables, one empty and one whose name contains a space or a quote, and check the total, the order of the names and each number. A second case should cover a database without tables, where nothing may follow the total.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
             memoInfo.Text = DescreverBanco();
         }
 
-        /// <summary>Path, size, last change and number of tables of the database file.</summary>
+        /// <summary>Path, size, last change and tables of the database file, with the records in each table.</summary>
         public static string DescreverBanco()
         {
             string caminho = MeuDbContext.GetDatabasePath();
@@ -39,11 +41,10 @@
                 {
                     var conexao = db.Database.GetDbConnection();
                     conexao.Open();
-                    using (var cmd = conexao.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
-                        texto += $"Tabelas: {cmd.ExecuteScalar()}";
-                    }
+                    var tabelas = ListarTabelas(conexao);
+                    texto += $"Tabelas: {tabelas.Count}";
+                    foreach (string tabela in tabelas)
+                        texto += $"{Environment.NewLine}    {tabela}: {ContarRegistros(conexao, tabela)}";
                 }
             }
             catch (Exception ex)
@@ -51,6 +52,40 @@
                 texto += $"Não foi possível abrir o banco: {ex.Message}";
             }
             return texto;
+        }
+
+        /// <summary>Names of all tables in the database, ordered by name.</summary>
+        private static List<string> ListarTabelas(DbConnection conexao)
+        {
+            var tabelas = new List<string>();
+            using (var cmd = conexao.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
+                using (var leitor = cmd.ExecuteReader())
+                {
+                    while (leitor.Read())
+                        tabelas.Add(leitor.GetString(0));
+                }
+            }
+            return tabelas;
+        }
+
+        /// <summary>Number of records in the table, or why it could not be counted.</summary>
+        private static string ContarRegistros(DbConnection conexao, string tabela)
+        {
+            string nome = tabela.Replace("\"", "\"\"");
+            try
+            {
+                using (var cmd = conexao.CreateCommand())
+                {
+                    cmd.CommandText = $"SELECT COUNT(*) FROM \"{nome}\"";
+                    return $"{cmd.ExecuteScalar():N0} registro(s)";
+                }
+            }
+            catch (DbException ex)
+            {
+                return $"não foi possível contar: {ex.Message}";
+            }
         }
 
         private void InitializeComponent()
@@ -65,7 +100,7 @@
             Controls.Add(memoInfo);
             Controls.Add(btnFechar);
             CancelButton = btnFechar;
-            ClientSize = new Size(520, 180);
+            ClientSize = new Size(520, 360);
             Text = "Banco de Dados";
             StartPosition = FormStartPosition.CenterParent;
         }
